Grid indices go negative all the time here, since forward is -z, but the only division the vector offers truncates toward zero. Dividing an index by a cell or chunk size therefore puts -1 and +1 in the same cell, and remainders come out negative on the negative side. Every caller that buckets indices has to patch this by hand. The vector should offer component-wise floored division and a matching modulo, with the divisor given either as a vector or as a single integer. The existing `/` operator must keep its current results.

The struct's `/` operator divides component by component with C#'s integer division. Its own comment says the result truncates toward zero and that a zero component in b throws DivideByZeroException. That is the right behaviour for plain arithmetic. It is the wrong behaviour for the job this type mostly does, which is acting as a grid index. The static tables define forward as (0,0,-1), so every placement in front of the origin has a negative z. Once an index has negative components, truncating division folds the two sides of zero together.

Take a concrete case. With a cell size of 16 on every axis, (-1,0,17) / (16,16,16) gives (0,0,1) today. So does (1,0,17). The index one step behind the origin and the index one step ahead of it land in the same cell. The cell at -1 along x only starts at -16 with truncation, so cell 0 is 31 indices wide while every other cell is 16. The remainder has the same problem. C#'s % would give -1 for -1 % 16, so a local offset inside a cell would be negative on one side of the axis and positive on the other.

What is wanted is the floored pair. The quotient rounds toward negative infinity, and the remainder takes the sign of the divisor. With a positive divisor the remainder is then always between 0 and divisor - 1. For (-1,0,17) and (16,16,16) the floored quotient is (-1,0,1) and the floored remainder is (15,0,1). The identity quotient * divisor + remainder == a holds: -16 + 15 = -1, 0 + 0 = 0, 16 + 1 = 17.

I am not going to change `/` itself. Code that uses the vector may already divide with it and depend on the truncating result. Changing it silently would shift cells under that code and break anything derived from a division, including saved map data that may hold such values. The operator's comment already documents truncation as the contract. So the floored versions become named static methods beside the operators, in their own region. The operator comment gains a sentence showing the truncating result for a negative index and pointing to the floored alternative, so anyone who reads it is steered correctly.

A `%` operator on the struct could look like a tidy companion to `/`. But the natural meaning of `%` in C# is truncated, so it would carry the same sign problem. It would also be confusing next to a floored modulo with a different result. Overloading `/` or `%` with a floored meaning only for int3 would make `a / b` mean different things depending on operand type, which is worse. Named methods make the rounding mode explicit at every call site.

There are two public shapes for each operation. One takes a vector divisor, which fits grids whose cells are not cubes. The other takes a single int applied to all three components, which is the common case of a uniform chunk size. Callers would otherwise have to write new int3( 16, 16, 16 ) every time. That gives FloorDivide( int3, int3 ), FloorDivide( int3, int ), FloorModulo( int3, int3 ) and FloorModulo( int3, int ).

Underneath sit two private scalar helpers, FloorDiv and FloorMod, so the four public methods are one line each and the sign logic lives in one place. FloorDiv starts from the truncated quotient a / b. Truncation and flooring differ only when the division is inexact and the signs of a and b differ. In that case the true quotient is negative and non-integral, and truncation rounded it up, so the helper decrements the quotient once. FloorMod starts from a % b. If that remainder is nonzero and its sign differs from the divisor's, it adds b once. Adding b to a remainder of the opposite sign moves it into the divisor's range without leaving it.

Negative divisors follow the same rule. FloorDiv( 5, -2 ): the truncated quotient is -2, the remainder is 1, and the signs of 5 and -2 differ, so the result is -3, which is floor(-2.5). FloorMod( 5, -2 ): the remainder 1 is positive while the divisor is negative, so it becomes 1 + (-2) = -1. The check holds: -3 * -2 + -1 = 5. When both operands are negative, truncation already equals flooring. FloorDiv( -5, -2 ) stays 2, and FloorMod( -5, -2 ) stays -1 because the remainder already shares the divisor's sign.

Overflow needs a look. The decrement in FloorDiv only happens when the quotient is zero or negative and the division was inexact. The quotient could only be int.MinValue if a were int.MinValue and b were 1, and that division is exact, so the decrement never underflows. In FloorMod the remainder and b have opposite signs whenever b is added, and the magnitude of the remainder is below that of b, so the sum stays in range.

The one operand pair C# itself rejects is int.MinValue with -1. Both / and % raise an overflow there, and the helpers start with those same operations, so they throw in the same place `/` does. I do not special-case it. Grid indices never come near that range, and `/` already has the same behaviour.

Division by zero behaves exactly as it does for `/`. Both helpers perform the raw division first, so a zero component in the divisor, or a zero scalar divisor, throws DivideByZeroException before any adjustment runs. The doc comment on FloorDivide says this explicitly, matching the wording on the operator. Nothing new can fail silently.

The file header comment describes what the struct offers: component-wise arithmetic, value equality, hashing and serialization. It gains a sentence for the floored helpers so the summary stays accurate. Nothing else in the struct changes. The static tables, comparison operators, hash, equality, ToString and the serialization constructor and GetObjectData are untouched. The serialized field names and format stay exactly as they are, which matters because map data is probably stored through them.

The existing code keeps compiling and behaving the same. Comparisons against int3.forward and the other statics, int3.zero and int3.up as defaults, adding adjacentIndices entries to a cell index, and building keys from a dictionary all use members I am not changing. Since nothing existing changes signature or result, the only visible difference for callers is four new static methods.

A test should pin down the identity FloorDivide( a, b ) * b + FloorModulo( a, b ) == a over a spread of indices that straddle zero on every axis, with both vector and scalar divisors. It should check that FloorModulo with a positive divisor always lands in 0..divisor-1. It should include the worked cases: (-1,0,17) with 16 gives (-1,0,1) and (15,0,1), and 5 with -2 gives -3 and -1. It should confirm that a zero divisor component still throws DivideByZeroException, and that `/` still returns (0,0,1) for (-1,0,17) / (16,16,16), so the truncating contract is shown to be intact.

@@ -1,7 +1,8 @@
 /*
  * Integer 3D vector used as a grid index and dictionary key, with component-wise arithmetic, value
  * equality and hashing, and custom binary serialization. The static tables list neighbour offsets,
- * with forward as -z and back as +z.
+ * with forward as -z and back as +z. Floored division and modulo helpers map negative indices onto
+ * cells and offsets the same way on both sides of zero.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Integer division truncates toward zero per component, and a zero component in b throws
-		/// DivideByZeroException.
+		/// DivideByZeroException. Truncation folds both sides of zero together, so (-1,0,17) /
+		/// (16,16,16) is (0,0,1); use FloorDivide to bucket grid indices into cells.
 		/// </summary>
 		public static int3 operator /( int3 a, int3 b ) {
 			return new int3( a.x / b.x, a.y / b.y, a.z / b.z );
@@ -100,6 +102,53 @@
 
 		public static bool operator <=( int3 a, int3 b ) {
 			return a.x <= b.x && a.y <= b.y && a.z <= b.z;
+		}
+		#endregion
+
+		#region Floored Division
+		/// <summary>
+		/// Component-wise division rounding toward negative infinity, so (-1,0,17) over (16,16,16)
+		/// gives (-1,0,1) where / gives (0,0,1). A zero component in b throws
+		/// DivideByZeroException, as with /.
+		/// </summary>
+		public static int3 FloorDivide( int3 a, int3 b ) {
+			return new int3( FloorDiv( a.x, b.x ), FloorDiv( a.y, b.y ), FloorDiv( a.z, b.z ) );
+		}
+
+		/// <summary>
+		/// Divides every component by the same divisor, rounding toward negative infinity.
+		/// </summary>
+		public static int3 FloorDivide( int3 a, int divisor ) {
+			return new int3( FloorDiv( a.x, divisor ), FloorDiv( a.y, divisor ), FloorDiv( a.z, divisor ) );
+		}
+
+		/// <summary>
+		/// Component-wise remainder taking the sign of b, so (-1,0,17) modulo (16,16,16) gives
+		/// (15,0,1). FloorDivide( a, b ) * b + FloorModulo( a, b ) always equals a.
+		/// </summary>
+		public static int3 FloorModulo( int3 a, int3 b ) {
+			return new int3( FloorMod( a.x, b.x ), FloorMod( a.y, b.y ), FloorMod( a.z, b.z ) );
+		}
+
+		/// <summary>
+		/// Remainder of every component by the same divisor, taking the sign of the divisor.
+		/// </summary>
+		public static int3 FloorModulo( int3 a, int divisor ) {
+			return new int3( FloorMod( a.x, divisor ), FloorMod( a.y, divisor ), FloorMod( a.z, divisor ) );
+		}
+
+		static int FloorDiv( int a, int b ) {
+			int quotient = a / b;
+			if( ( a % b ) != 0 && ( ( a < 0 ) != ( b < 0 ) ) )
+				quotient--;
+			return quotient;
+		}
+
+		static int FloorMod( int a, int b ) {
+			int remainder = a % b;
+			if( remainder != 0 && ( ( remainder < 0 ) != ( b < 0 ) ) )
+				remainder += b;
+			return remainder;
 		}
 		#endregion
 
